After a digital sensor pairing attempt, the model tells its caller too little. CommsHasFailed is one flag for every kind of trouble, so a session that never opened, a pairing that broke, a pairing the user cancelled and a sensor that paired but whose session would not close all look alike.

We want the model to say, for the current or last session, how the pairing step ended and which step failed first, starting afresh with each session. A successful pairing must stay known when closing fails. CommsHasFailed, return values and exceptions must behave as they do now.

The model drives a session in three steps, start, pair and close, and all three report trouble through the same boolean. StartComms sets CommsHasFailed when the provider answers false, PairSender sets it when the provider throws, and CloseComms sets it when the provider will not close. After the fact, a caller that looks at the model learns only that something went wrong somewhere.

The worst case is the last step. Suppose the provider's PairSender returns true and its CloseComms then returns false. Today the caller ends up with CommsHasFailed set to true and a SyleliaCommunicationException about closing comms, and the model keeps no trace that the sensor did pair. Whoever handles that exception may well send the technician round to pair again. With the new state, PairingOutcome is Paired and FailedStage is Close, which is the truth of what happened.

Cancellation is the second case. If the token is cancelled and the provider throws OperationCanceledException, the catch block treats it like any other exception: CommsHasFailed becomes true, comms are closed and the exception goes up. The model looks exactly as it would after a broken cable. Under the new lines the flag, the close and the throw are the same, but PairingOutcome reads Cancelled and FailedStage reads None, because nothing failed.

I want two values and not one. A single list of results such as start failed, paired, close failed is tempting, but a failed close would then have to overwrite the paired result, which is the very fact worth keeping. How the pairing step ended and which step broke are separate questions, so SensorPairingOutcome answers the first and SensorPairingStage the second. Both enums have their neutral member first, so a freshly built model reads NotAttempted and None without any constructor work.

The other route is to give each failure its own exception type or put more into the exception data. That does not help with a false result from PairSender, which throws nothing, and it changes what callers catch. State on the model sits next to CommsHasFailed, where callers already look. SensorPairDigitalViewModel takes the concrete SensorPairDigitalModel in its constructor, so it can read the new properties directly. ISensorPairDigitalModel does not gain them, and code that holds only the interface keeps what it has.

Deciding what counts as cancelled needs some care. An OperationCanceledException can also come from a timeout inside a provider, with nobody having asked to stop. So I require both the exception type and token.IsCancellationRequested before I record Cancelled; otherwise it is Failed at the Pairing stage. The reverse mix, a cancelled token together with some unrelated exception, also counts as Failed, since the exception says something broke and hiding that would be worse.

A provider may also react to cancellation by simply returning false. For that path I check the token after the call: false with cancellation requested is Cancelled, false without it is NotPaired. If the provider returns true although the token was cancelled late, the sensor is paired and the outcome says Paired. The returned status is passed on untouched in all of these cases, and a false result still leaves CommsHasFailed alone.

Next is which failure wins when there are several. PairSender closes comms itself when the provider throws, and a caller probably calls CloseComms again in its own clean-up. If the provider refuses that second close, the close failure must not replace the pairing failure as the reported stage. RecordFailure therefore sets FailedStage only while it is still None. After a cancellation the stage is None, so a later refused close is recorded as Close; that is accurate, and the outcome still says Cancelled.

The order inside the catch block matters as well. The outcome and stage are set before the provider's CloseComms is called, as the flag is now. If that close itself throws, its exception escapes in place of the pairing one, which is how the present lines behave too, but the model has already recorded what happened to the pairing.

Both values go back to their neutral members at the top of StartComms, before the tachograph name is looked up. Without that, a model reused for a second sensor would show the first sensor's result if the second session never opened. I do not clear CommsHasFailed there. It has a public setter, so a caller may be managing it already, and resetting it would be a visible difference nobody asked for. The consequence is that on a reused model the flag can be true from an earlier session while FailedStage is None, and the comment on the property says that the new values cover one session only.

One gap stays on purpose. If GetTachoNameID throws while the session name is being fetched, the exception leaves StartComms without passing through the failure branch, so CommsHasFailed is not set today and FailedStage stays None afterwards. That is a data lookup problem and not a comms one, and counting it as a failed start would make the stage disagree with the flag. What I still have to check is that no other type in the Models namespace already uses the two enum names.

Tests with a fake provider should pin the combinations. Pair true then close false gives Paired and Close. A provider exception followed by a refused close gives Failed and Pairing. A cancelled token gives Cancelled for both the thrown and the false answer, while an OperationCanceledException without a cancelled token gives Failed. A refused start after an earlier successful run gives NotAttempted and Start. Each test should also assert that CommsHasFailed and the exception reaching the caller are what they are now, since that is the part existing callers rest on.

@@ -5,6 +5,8 @@
  * session. Each failure sets CommsHasFailed and throws. Start and close failures throw a
  * communication exception tagged with the tachograph type, while a pairing exception first closes
  * comms. Every tachograph lookup calls GetTachoTypeFromDB again instead of caching the result.
+ * PairingOutcome tells how the pairing step of the current or last session ended, and FailedStage
+ * which step failed first. StartComms resets both, but leaves CommsHasFailed as it is.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
@@ -15,6 +17,29 @@
     using Fenmerex.WP.Common.XCut.Enum;
     using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 
+    /// <summary>
+    /// How the pairing step of a session ended.
+    /// </summary>
+    public enum SensorPairingOutcome
+    {
+        NotAttempted,
+        Paired,
+        NotPaired,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// The step of a session that failed; None when no step has failed.
+    /// </summary>
+    public enum SensorPairingStage
+    {
+        None,
+        Start,
+        Pairing,
+        Close
+    }
+
     public class SensorPairDigitalModel : ISensorPairDigitalModel
     {
         #region Fields and Properties
@@ -22,6 +47,16 @@
         private readonly ITachoDataProvider tachoDataProvider;
 
         public bool CommsHasFailed { get; set; }
+
+        /// <summary>
+        /// Covers the current or last session only. Stays Paired when closing the session fails.
+        /// </summary>
+        public SensorPairingOutcome PairingOutcome { get; private set; }
+
+        /// <summary>
+        /// The first step that failed in the current or last session. A cancellation is no failure.
+        /// </summary>
+        public SensorPairingStage FailedStage { get; private set; }
 
         public KLineSensorTypes SensorType { get; set; }
 
@@ -38,11 +73,15 @@
 
         public bool StartComms()
         {
+            // A new session must not show the result of the previous one.
+            PairingOutcome = SensorPairingOutcome.NotAttempted;
+            FailedStage = SensorPairingStage.None;
+
             // The session name comes from GetTachoNameID, so the tacho data provider is queried
             // before comms start.
             if (sensorPairDigitalDataProvider.StartComms(GetTachoNameID()) == false)
             {
-                CommsHasFailed = true;
+                RecordFailure(SensorPairingStage.Start);
                // On failure the tachograph is looked up a second time just to fill TachoType in
                // the exception.
                throw new SyleliaCommunicationException(
@@ -67,13 +106,47 @@
             }
             catch (Exception e)
             {
-                CommsHasFailed = true;
+                // Without a request on the token, a cancellation exception is a provider failure.
+                if (e is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    CommsHasFailed = true;
+                    PairingOutcome = SensorPairingOutcome.Cancelled;
+                }
+                else
+                {
+                    RecordFailure(SensorPairingStage.Pairing);
+                    PairingOutcome = SensorPairingOutcome.Failed;
+                }
+
                 // The close result is ignored; the pairing exception is what the caller sees.
                 sensorPairDigitalDataProvider.CloseComms();
                 throw (e);
             }
             
+            if (status)
+            {
+                PairingOutcome = SensorPairingOutcome.Paired;
+            }
+            else
+            {
+                // The provider may also answer a cancellation with false instead of an exception.
+                PairingOutcome = token.IsCancellationRequested
+                    ? SensorPairingOutcome.Cancelled
+                    : SensorPairingOutcome.NotPaired;
+            }
+
             return status;
+        }
+
+        private void RecordFailure(SensorPairingStage stage)
+        {
+            CommsHasFailed = true;
+
+            // The first failure is kept, so a refused close cannot hide a broken pairing.
+            if (FailedStage == SensorPairingStage.None)
+            {
+                FailedStage = stage;
+            }
         }
         
         /// <summary>
@@ -96,7 +169,7 @@
         {
             if (sensorPairDigitalDataProvider.CloseComms() == false)
             {
-                CommsHasFailed = true;
+                RecordFailure(SensorPairingStage.Close);
                 // The tachograph is read only on this failure path, to tag the exception.
                 var tachoType = tachoDataProvider.GetTachoTypeFromDB();
 
